A strengthening entry whose target panel is still locked always keeps its goto button on display, merely greyed, which clutters layouts where the open condition says enough. Let a prefab choose to hide the button for locked entries, with today's greyed look remaining the default.

Fresh asks SystemOpenUtil.CheckUIDOpen about the record's _panel_id and uses the answer only to pick a branch. An open panel clears openLvl_lbl and removes the grey; a locked one shows why and greys the goto button. Neither outcome affects whether the button is visible, so a layout that wants only the condition text has no setting for it.

I want this as a serialized bool beside the other inspector fields, because the choice belongs to the prefab's layout and not to a record or a caller. A parameter on SetDBKey would push a visual decision onto the owning list, which passes just a key. I take the open check once into a local, use it for visibility and then for the existing branch, so the two cannot disagree. The visibility step comes before the branch, so a button that returns for an open entry is already active when its grey is removed.

The main edge case is reuse: the owning item keeps a list of cached sub items, clears them and gives them new keys. Hiding alone would leave a button missing once a row moved from a locked record to an open one, so the active state has to be set both ways. When the option is off I do not touch the active state at all, which keeps any prefab that manages it itself working as before. One layout constraint remains: if openLvl_lbl is a child of goto_btn, hiding the button hides the condition too. That has to be checked in each prefab that opts in, so I state it at the field.

Take a locked panel. Today CheckUIDOpen gives false and the button is greyed but stays displayed; with the option off that is still the result, and with it on the button's game object becomes inactive. If the same row then receives a record whose panel is open, the object becomes active again and the condition text is emptied. A test should pin down that locked-then-open sequence, plus the default case where the active state is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one BecomeStrongInfoSubclassDB entry. SetDBKey looks the record up by key, and Fresh fills
  * the icon, name and description. Fresh then either clears the open-condition text or, when the
- * target panel is not open, shows why and greys the goto button. GotoClick opens the record's
+ * target panel is not open, shows why and greys the goto button. With hideGotoWhenLocked set,
+ * the button of such an entry is hidden as well. GotoClick opens the record's
  * panel, and ClearInfo drops the record and blanks the labels.
  */
 using AllaNor;
@@ -29,6 +30,11 @@
 
     //开启等级/开启条件
     public UILabel openLvl_lbl;
+
+    //未开启时隐藏跳转按钮(默认只置灰)
+    // When this is set, openLvl_lbl must not be a child of goto_btn, or the open condition is
+    // hidden together with the button.
+    public bool hideGotoWhenLocked = false;
 
     #region 数据变量
 
@@ -123,7 +129,13 @@
             }
             name_lbl.text = mDB._name;
             des_lbl.text = mDB._des;
-            if (SystemOpenUtil.CheckUIDOpen(mDB._panel_id.ToString()))
+            bool isOpen = SystemOpenUtil.CheckUIDOpen(mDB._panel_id.ToString());
+            if (hideGotoWhenLocked)
+            {
+                // Items are reused for other records, so an open one must bring the button back.
+                goto_btn.gameObject.SetActive(isOpen);
+            }
+            if (isOpen)
             {
                 openLvl_lbl.text = "";
                 Global.SetGreyRecursively(goto_btn.gameObject, false);
